The recommendation popup offers the PVP entry only when there is nothing to suggest. A player with one or two suggestions gets no shortcut to the mode that earns upgrade resources. Let designers opt in, per prefab, to showing that entry in a spare slot, off by default.

The PVP row is tied to the same test as the replacement title: both happen only when currentCount is 0. With a count of 1 or 2 there is still room under the limit of three, yet nothing fills it. The title text itself sends players to multiplayer for resources, and someone who has been told to upgrade probably needs those resources too.

I separate the two decisions. The title still changes only at zero, because it says the player's strength is insufficient and replaces the normal heading. The row gets its own condition: a count of zero as today, or the new switch being on while the count is below the limit. One AddOne call then covers both cases, so the text, sprite and handler are not duplicated. A public bool next to the other prefab fields suits this better than a parameter: the menu is popped by name from two places, and neither should have to know about a layout choice. It defaults to false, so existing prefabs keep their present behaviour.

The limit is a bare 3 in the loop. The new condition needs the same number, so I give it a name that both tests use; otherwise the two could drift apart and a fourth row could slip in.

With the switch on and a count of 1, the present code adds no PVP row; the new code adds one and leaves the title alone. At 3, neither adds it. At 0, both change the title and add exactly one PVP row, whatever the switch says. The test uses the count of conditions, not of rows, so a condition that is counted without producing a row would use up a slot; the popup may then show fewer rows than the limit, never more because of this entry. A test should pin counts 0, 1, 2 and 3 with the switch both on and off. The PVP row is added after the loop, so it probably sits last in the grid, but that ordering is worth checking in the prefab.

@@ -20,6 +20,15 @@
     public Sprite m_BlackInfo;
     public UIGrid m_Grid;
     public UILabel m_title;
+    /// <summary>
+    /// When ticked, the PVP row is also offered below the suggestions while there is a spare slot.
+    /// Off by default, so the row only appears when there is no suggestion.
+    /// </summary>
+    public bool m_OfferPVPInSpareSlot = false;
+    /// <summary>
+    /// Number of conditions counted before the popup is considered full.
+    /// </summary>
+    private const int MaxSuggestions = 3;
     /// <summary>
     /// Set by Init. btnForce does nothing while it is null.
     /// </summary>
@@ -110,7 +119,7 @@
                 if (condtion is PetUpgrade4 || condtion is PetUpgrade5) continue;
                 if (condtion is EquipGet4) continue;
                 // Once three conditions have been counted, the rest are skipped.
-                if (currentCount >= 3) continue;
+                if (currentCount >= MaxSuggestions) continue;
 
                 if (condtion is HeroUpgrade1 || condtion is HeroUpgrade3)
                 {
@@ -147,10 +156,15 @@
                 currentCount++;
             }
 
-            // With no counted condition, the title changes and a single PVP row is offered.
+            // With no counted condition, the title changes.
             if (currentCount == 0)
             {
                 m_title.text = "您的战斗力不足,快去多人对战赚取资源吧";
+            }
+
+            // A single PVP row is offered when nothing was counted, or in a spare slot if enabled.
+            if (currentCount == 0 || (m_OfferPVPInSpareSlot && currentCount < MaxSuggestions))
+            {
                 AddOne(this.m_BlackInfo, "全员加速赛", GotoPlayPVP);
             }
 
